A handler that takes no parameters cannot be attached through DelegateEx to a delegate type that passes arguments. Convert yields null for it, and Combine and Remove then yield null as well, so a caller that stores the result loses every existing subscriber.

Such a handler should be accepted wherever the target returns nothing and passes one to four ordinary arguments, which are simply ignored. DelegateEx.Remove must be able to take it off again, and DumpString should list the handler's own method. Handlers that fit neither way, and ref, out or value-returning targets, should behave as they do now.

The conversion loop asks Delegate.CreateDelegate to bind each entry's target and method to the type t, with the last argument false, so a signature that does not fit produces null instead of an exception. A parameterless method never fits a type that passes an int. For a source holding only that one handler, newSub is null, newDelegate stays null, and null is what comes out of Convert.

Combine and Remove turn that into something worse. The comment in Combine says outright that null is returned rather than a when nothing in b binds, and Remove ends in the same return null. In Reflection.cs both results are assigned to a local called newDelegate, which is probably written back to the member it came from. A mismatch there would therefore not just ignore the new handler; it would empty the event.

Take a as an Action<int> holding OnScore, and b as an Action holding Refresh. Today the types differ, Convert(typeof(Action<int>), b) gives null, and Combine gives null: OnScore is gone and Refresh was never added. What I want is a list of two entries, so that calling it with 5 runs OnScore(5) and then Refresh(). Removing Refresh should then leave OnScore alone, where Remove today gives null for that pair too.

A refresh-style handler that does not care about the payload is an ordinary thing to attach, and the intent is unambiguous: call it and ignore the arguments. So I want Convert itself to bridge this case, because Combine and Remove already go through it when the operand types differ. Simply returning a on failure would protect the existing subscribers, but the handler would still be lost silently, so it does not answer the need.

The bridge has to be a real delegate of type t, which means a method with the right parameters. I use a small class, ArgumentDropper, that holds the handler as an Action and has four generic methods taking one to four arguments, each of which only calls the handler. Four is also where GetGenericDelegateType stops, according to its own comment, so the two agree. The handler is called directly rather than through reflection, so an exception it throws reaches the caller unwrapped.

Exact binding keeps priority. The wrapper is tried only when CreateDelegate has returned null, so every entry that binds today binds in the same way afterwards. DropArguments then refuses anything outside the agreed case: a source delegate type with parameters, a target that returns a value, a target with no parameters or more than four, and by-reference or pointer parameters, which cannot serve as type arguments. For all of those it returns null and the loop carries on exactly as it does now.

Whether the handler takes parameters is a question for the source delegate's Invoke method, not for sub.Method. A static method closed over its first argument still lists that argument in its MethodInfo, although callers of the delegate pass nothing. The reverse matters as well: CreateDelegate can bind a static one-argument method to Action by closing it over null, and a handler that wants a string must not be accepted that way. Checking the source type first rules that out inside DropArguments. A handler that returns a value fails the later bind to Action and is refused.

Removal is the part that is easy to get wrong. Delegates compare their targets by identity, and each conversion makes a new ArgumentDropper. If Remove kept calling Delegate.Remove, the freshly wrapped Refresh would not equal the one already in a, and a would come back with Refresh still attached. Overriding Equals on the wrapper does not help, because delegate equality does not consult it for the target.

I considered reusing wrapper instances through a shared table, but that would keep handlers and their owners alive, or need weak references to avoid it. It is simpler for Remove to compare what is behind the wrapper. GetSubscriber returns the held Action for a wrapped entry and the entry itself otherwise, and RemoveLast compares two lists on that basis.

RemoveLast has to keep the contract of Delegate.Remove for everyone else. It looks for the last contiguous run in a that equals the whole list of b, takes that run out and keeps the rest in order. If no run matches, it returns a. If nothing remains, Delegate.Combine on an empty array gives null, which is also what Delegate.Remove gives once the last entry goes. With a as f, g, f and b as f, the result is f, g both before and after.

The branch where the types are equal needs the same treatment. A caller may convert the handler first and hand over an Action<int>, and the argument named converted in Reflection.cs suggests just that. Both operands then have the same type while their wrappers differ, so leaving Delegate.Remove on that branch would break the very path that is probably used most. I send both branches through RemoveLast.

Converting something that is already wrapped also deserves care. The loop now starts from GetSubscriber(sub), so a wrapped Refresh in an Action<int> converted to another one-argument type gets one new wrapper around Refresh, not a wrapper around a wrapper. Converted back to Action, it binds directly and is the plain handler again. DumpString uses the same helper, since a line naming Invoke1 would tell the reader nothing about who is subscribed.

Two limits remain. The plain -= operator with a newly converted delegate will not find a wrapped entry, so the comment on the wrapper points to DelegateEx.Remove. The wrapper's methods are also looked up by name and closed over types at run time; if the game is built ahead of time or with code stripping, it still has to be checked that they survive for value-type arguments. Any code elsewhere that takes a null from Convert as a sign of a parameterless mismatch would now see a delegate, which is the requested difference.

Tests should pin down the OnScore and Refresh pair: two entries after Combine, both called in order, and only OnScore left after Remove, once with b as an Action and once with b converted beforehand. They should also cover one-argument and four-argument targets, a five-argument target and a ref target that still yield null, a static one-argument handler that is not wrapped, a round trip back to Action that equals the starting delegate, and DumpString naming Refresh. A case with duplicate plain entries should hold the last-run rule in place.

@@ -1,9 +1,11 @@
 /*
  * Adds null-tolerant invoke and inspection helpers for delegates, and helpers that rebuild,
- * combine and remove delegates across different delegate types with matching signatures.
+ * combine and remove delegates across different delegate types with compatible signatures.
  * DelegateEx.Convert is the core: it re-creates each entry of a multicast invocation list as a
  * delegate of the target type. Combine and Remove call it when their two operands differ in
- * runtime type. GetGenericDelegateType maps a method's signature to a matching Action or Func
+ * runtime type. A subscriber without parameters also fits a void target type that passes one to
+ * four arguments: ArgumentDropper wraps it and ignores them, and Remove and DumpString look
+ * through that wrapper. GetGenericDelegateType maps a method's signature to a matching Action or Func
  * type, which can then serve as the target type for Convert.
  */
 using System;
@@ -62,7 +64,8 @@
 for (var i = 0; i < inv.Length; ++i)
 {
 // Writes one line per subscriber, prefixed with its zero-based position in the invocation list.
-sb.AppendFormat("{0}: {1}\n", i, inv[i].Method.DumpString());
+// A wrapped subscriber is listed by its own method, not by the wrapper's.
+sb.AppendFormat("{0}: {1}\n", i, DelegateEx.GetSubscriber(inv[i]).Method.DumpString());
 }
 return sb.ToString();
 }
@@ -93,13 +96,69 @@
 Delegate originalDelegate = (Delegate)o;
 foreach (var sub in originalDelegate.GetInvocationList())
 {
-var newSub = Delegate.CreateDelegate(t, sub.Target, sub.Method, false);
+// An entry wrapped by an earlier conversion is bound afresh from its real subscriber, so wrappers
+// never nest and converting back to a parameterless type gives the plain subscriber again.
+var source = GetSubscriber(sub);
+var newSub = Delegate.CreateDelegate(t, source.Target, source.Method, false);
+if (newSub == null)
+newSub = DropArguments(t, source);
 newDelegate = newDelegate != null
 ? Delegate.Combine(newDelegate, newSub)
 : newSub;
 }
 
 return newDelegate;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+internal static Delegate GetSubscriber(Delegate d)
+{
+// Looks through the wrapper made by DropArguments; any other entry is its own subscriber.
+var dropper = d.Target as ArgumentDropper;
+return dropper != null ? dropper.Subscriber : d;
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static Delegate DropArguments(Type t, Delegate sub)
+{
+// The delegate type is asked rather than the method, because a static method closed over its first
+// argument still lists that argument.
+if (sub.GetType().GetMethod("Invoke").GetParameters().Length != 0) return null;
+
+var invoke = t.GetMethod("Invoke");
+var parameters = invoke.GetParameters();
+if (invoke.ReturnType != typeof(void)) return null;
+if (parameters.Length < 1 || 4 < parameters.Length) return null;
+// ref, out and pointer types cannot be type arguments of the wrapper's methods.
+if (parameters.Any(p => p.ParameterType.IsByRef || p.ParameterType.IsPointer)) return null;
+
+// A subscriber that returns a value does not bind to Action and stays unconverted.
+var action = (Action)Delegate.CreateDelegate(typeof(Action), sub.Target, sub.Method, false);
+if (action == null) return null;
+
+var method = typeof(ArgumentDropper).GetMethod("Invoke" + parameters.Length)
+.MakeGenericMethod(parameters.Select(p => p.ParameterType).ToArray());
+return Delegate.CreateDelegate(t, new ArgumentDropper(action), method, false);
+}
+
+[MethodImpl(MethodImplOptions.NoInlining)]
+private static Delegate RemoveLast(Delegate a, Delegate b)
+{
+// Follows Delegate.Remove: the last run of entries in a that equals the whole list of b is taken
+// out, and a is returned when there is none. Entries are compared by subscriber, because every
+// conversion creates a new wrapper that Delegate.Remove would not match.
+var kept = a.GetInvocationList().ToList();
+var wanted = b.GetInvocationList().Select(d => GetSubscriber(d)).ToArray();
+for (var start = kept.Count - wanted.Length; 0 <= start; --start)
+{
+var run = kept.Skip(start).Take(wanted.Length).Select(d => GetSubscriber(d));
+if (!run.SequenceEqual(wanted)) continue;
+
+kept.RemoveRange(start, wanted.Length);
+// Yields null when no entry is left.
+return Delegate.Combine(kept.ToArray());
+}
+return a;
 }
 
 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -147,8 +206,9 @@
 Type t2 = b.GetType();
 if (t1 == t2)
 return Delegate.Combine((Delegate)a, (Delegate)b);
-// Differing types, such as a custom delegate and an Action with the same signature, are bridged by
-// converting b to a's type. If nothing in b binds, null is returned rather than a.
+// Differing types, such as a custom delegate and an Action with the same signature, or an Action
+// added to an Action<int>, are bridged by converting b to a's type. If nothing in b can be
+// converted, null is returned rather than a.
 object o = Convert(t1, b);
 if (o != null)
 {
@@ -164,16 +224,51 @@
 
 Type t2 = b.GetType();
 if (t1 == t2)
-return Delegate.Remove((Delegate)a, (Delegate)b);
-// Delegate.Remove only matches delegates of the same type, so b is first rebuilt as a's type to
-// find a subscription added under another delegate type.
+return RemoveLast((Delegate)a, (Delegate)b);
+// Entries only match delegates of the same type, so b is first rebuilt as a's type to find a
+// subscription added under another delegate type.
 object o = Convert(t1, b);
 if (o != null)
 {
-return Delegate.Remove((Delegate)a, (Delegate)o);
+return RemoveLast((Delegate)a, (Delegate)o);
 }
 return null;
 }
 } // class DelegateEx
 
+
+// Stands between a delegate type that passes arguments and a subscriber that takes none. Each
+// conversion creates its own instance, so a wrapped subscriber has to be taken off with
+// DelegateEx.Remove; the -= operator does not recognise it.
+internal sealed class ArgumentDropper
+{
+internal readonly Action Subscriber;
+
+internal ArgumentDropper(Action subscriber)
+{
+Subscriber = subscriber;
+}
+
+// DelegateEx.DropArguments finds these by name: "Invoke" followed by the number of parameters.
+public void Invoke1<T1>(T1 arg1)
+{
+Subscriber();
+}
+
+public void Invoke2<T1, T2>(T1 arg1, T2 arg2)
+{
+Subscriber();
+}
+
+public void Invoke3<T1, T2, T3>(T1 arg1, T2 arg2, T3 arg3)
+{
+Subscriber();
+}
+
+public void Invoke4<T1, T2, T3, T4>(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
+{
+Subscriber();
+}
+} // class ArgumentDropper
+
 } // namespace Melvezo
